The sort arrow in a table header cell is shown or hidden together with the sorted-column state. Hiding it probably collapses it out of the layout, so the title of an unsorted column sits differently from a sorted one. In narrow or end-aligned columns this makes header titles visibly jump whenever sorting moves from one column to another. Header cells need an opt-in way to keep the arrow's space reserved while it is hidden, so titles stay in place. The default must stay as it is, and a value set before the layout is inflated must still apply.

Today the `IsArrowVisible` setter stores the flag. When both `Icon` and `Title` are found, it sets `Icon.Visibility = value.ToViewState()`, then switches the title between the selected colour and the recorded unselected colour. `ToViewState` is a project extension on `bool`. For `false` it most likely returns `ViewStates.Gone`, which is the usual choice for such helpers, but I still have to confirm that. If so, a hidden arrow takes up no room. The title inside `Content` then gets the full width, and it shifts as soon as the arrow appears next to it.

Nothing in the class lets a caller choose a hidden state that keeps the arrow's room. `Invisible` keeps the measured size but draws nothing, which is exactly what a header row needs when several columns must line up and only one shows an arrow at a time. The gap is in the visibility choice alone. Colour handling, rotation and gravity are fine.

I want a public boolean property, false by default, that means "keep the arrow's space when it is hidden". It follows the same pattern as the other setters. It stores a private field first and touches the `Icon` only if the lookup finds it. Before inflation only the field changes, and `ResetAllPropertiesOnLayoutReady` replays it. Callers that never set it see the same behaviour as now. That matters because the history header holder and the history tab tests only look these views up by id, and they must keep getting today's result.

The actual decision goes into one private helper that returns a `ViewStates`. If the arrow is hidden and space is to be kept, it returns `ViewStates.Invisible`. In every other case it returns `_isArrowVisible.ToViewState()`, the same call the setter makes now. Routing visible arrows through `ToViewState` as well keeps the visible case identical to today. Only one combination, hidden arrow with the option on, changes. The helper reads the fields rather than a parameter, which works in the `IsArrowVisible` setter because `_isArrowVisible` is assigned before the `Icon` is touched.

I considered two alternatives. One is to change the layout so the arrow is always `Invisible` when hidden. That would change every header in the app and remove the current collapsing behaviour, which some columns may rely on for space. The other is a separate method that callers invoke after `IsArrowVisible`. That would break the replay model, because a call made before inflation would be lost. A stored property fits the class's existing design of storing the value and replaying it on layout.

The new setter needs only `Icon`, not `Title`, because the option has nothing to do with the title colour. When the option changes while the arrow is hidden, the icon switches between `Invisible` and whatever `ToViewState` gives for `false`. When the arrow is visible, the helper returns `true.ToViewState()`, the value the icon already holds, so reapplying it does nothing. In the replay, the new property has to come before `IsArrowVisible = _isArrowVisible;`. Then, when `IsArrowVisible` runs, the field is already in place and the final state is settled by the setter that also handles the colour. If the order were reversed the outcome would be the same, because both setters read the same fields. Keeping the option first just reads more naturally.

One edge case: before inflation, `Icon` may be found while `Title` is not. The new setter would then update the icon while `IsArrowVisible` would not. That cannot leave a wrong state, because `OnLayoutReady` replays both and the helper result depends only on the two fields. I also mend the class comment at the top so it mentions that a hidden arrow can optionally keep its space, and I give the new property and helper short doc comments in the file's style.

Two examples. Take an unsorted column, with `IsArrowVisible` false and the option left at its default. Before and after the change the icon gets `false.ToViewState()`, so nothing differs. Now take the same column with the option set to true before the view is inflated. Today there is no such option and the icon collapses. With the change, the field is stored, `OnLayoutReady` replays it, then replays `IsArrowVisible = false`, and the icon ends up `ViewStates.Invisible` while the title keeps its recorded unselected colour. Once that column becomes sorted, the icon gets `true.ToViewState()` and the title gets `_selectedTitleColor`, just as today.

A test should pin down four things. First, the default leaves a hidden arrow at `false.ToViewState()`. Second, with the option on, a hidden arrow reports `ViewStates.Invisible`. Third, a visible arrow reports the same state whether the option is on or off. Fourth, setting the option before the layout is ready still takes effect after inflation. The history tab tests already find columns by id through the list's first child, so such cases can sit next to the existing ones.

No other file needs to change. `ViewStates` comes from `Android.Views`, which the file already imports. `ToViewState` is called the same way the setter already calls it, and no resources or strings are added.

@@ -4,7 +4,9 @@
  * only if they are found. Before the layout exists, only the field changes. OnLayoutReady records
  * the title's original text color, then replays every stored value through the setters, so values
  * assigned before inflation still take effect. A visible arrow marks the sorted column and paints
- * the title in the sorting color. Hiding the arrow restores the recorded color.
+ * the title in the sorting color. Hiding the arrow restores the recorded color. Optionally a
+ * hidden arrow keeps its space in the layout, so the title does not shift when sorting moves
+ * between columns.
  */
 using Android.Content;
 using Android.Graphics;
@@ -31,6 +33,11 @@
 
         private bool _arrowPointsToBottom;
         private bool _isArrowVisible;
+        /// <summary>
+        /// When true, a hidden arrow is made Invisible instead of using ToViewState, so it keeps
+        /// its measured space. False by default.
+        /// </summary>
+        private bool _keepsArrowSpaceWhenHidden;
         private string? _titleText;
         private ColumnContentGravity _titleTextGravity;
         /// <summary>
@@ -121,7 +128,7 @@
                 // Both Icon and Title must exist; if either is missing, only the field is updated.
                 if (Icon != null && Title != null)
                 {
-                    Icon.Visibility = value.ToViewState();
+                    Icon.Visibility = ResolveArrowVisibility();
 
                     if (value)
                     {
@@ -135,6 +142,29 @@
             }
         }
 
+        /// <summary>
+        /// When true, a hidden arrow still occupies its place in the layout, so the title keeps
+        /// its position whether or not the column is sorted. Defaults to false, which keeps the
+        /// arrow's usual hidden state.
+        /// </summary>
+        public bool KeepsArrowSpaceWhenHidden
+        {
+            get
+            {
+                return _keepsArrowSpaceWhenHidden;
+            }
+            set
+            {
+                _keepsArrowSpaceWhenHidden = value;
+
+                // Only the icon is affected; the title color depends on IsArrowVisible alone.
+                if (Icon != null)
+                {
+                    Icon.Visibility = ResolveArrowVisibility();
+                }
+            }
+        }
+
         protected override void OnLayoutReady()
         {
             base.OnLayoutReady();
@@ -152,6 +182,7 @@
             TitleText = _titleText;
             ArrowPointsToBottom = _arrowPointsToBottom;
             TitleTextGravity = _titleTextGravity;
+            KeepsArrowSpaceWhenHidden = _keepsArrowSpaceWhenHidden;
             IsArrowVisible = _isArrowVisible;
         }
 
@@ -162,5 +193,16 @@
         private TextView Title => base.FindViewById<TextView>(Resource.Id.tableHeaderItemWithSortingIcon_title_textView);
         private ImageView? Icon => base.FindViewById<ImageView>(Resource.Id.tableHeaderItemWithSortingIcon_icon_imageView);
         private ConstraintLayout? Content => base.FindViewById<ConstraintLayout>(Resource.Id.tableHeaderItemWithSortingIcon_content_layout);
+
+        /// <summary>
+        /// A hidden arrow becomes Invisible when its space is to be kept; every other case is
+        /// resolved through ToViewState, as before.
+        /// </summary>
+        private ViewStates ResolveArrowVisibility()
+        {
+            return !_isArrowVisible && _keepsArrowSpaceWhenHidden
+                ? ViewStates.Invisible
+                : _isArrowVisible.ToViewState();
+        }
     }
 }
